Answering a friend rating request from the cache costs more than it should. For every friend each cached top is searched from the start, and then each top is walked again with another search through the friend list for every entry. The work grows with friends times entries, all before the command starts. Make the cached answer cost roughly one walk over each top, however many friends the player has. When the cache counts as a hit, which entries come back, their order and the request sent to the server must stay as they are.

OnStarting decides whether the cached tops can answer the request, and it does so in two stages. First it computes hasChashItems: for each rating type it takes the top from AppModel.Ratings, and for each friend id it runs Items.Find over that top. If every lookup succeeds, it fetches the same tops again, walks their items and asks _firendUserIds.Contains for each one, copying the matches into fresh RatingTop objects.

Both stages multiply the number of friends by the number of items. Find is a linear search that starts at the first item for every friend, and Contains on a List<long> is a linear search through the friends for every item. With 200 friends and a top of 1000 items that holds all of them, the 800 entries that are not friends each cost a full 200 comparisons in the copying stage, so 160,000 for one top and 800,000 for the five, before counting the Find calls or the matching entries.

The two stages also ask nearly the same question. To know whether every friend is in a top I have to look at its items, and to build the filtered top I have to look at them again. One walk can do both: collect the items that belong to friends, and note which friends have turned up. If nobody is missing at the end, the collected list is already the filtered top.

So I make the friend ids a HashSet<long> for lookups and put the walk into a small private method, FindFriendItems, which returns the matching items, or null when at least one friend was not found. OnStarting then loops over the rating types, returns false as soon as a top is absent or incomplete, and calls Response.InitFromCache only after the loop has finished. No partial answer can reach the response, because the dictionary is a local that is simply dropped on the early return.

The input sent to the server has to stay a list. Input.FriendUserIds is a List<long> and is serialised, so I do not want to change its type or risk a different order of ids. The constructor therefore keeps the ToList result in a local, passes that same list to Init, and builds the set from it. ToList still runs while the read context is open, which is what the comment there insists on. The field becomes the set, and since its type and role change anyway I name it _friendUserIds; it is private, so no other class can depend on the old spelling.

A smaller step would be to swap only the list for a set and leave the two stages alone. That fixes the Contains side but not Find, which searches the items and not the friends. Another route is to build a dictionary from EntityId to item for each top and look every friend up in it. That makes the check cheap, but it loses the cached order when the result is built from it, and it needs a rule for an id that occurs twice. Walking the items in place avoids both problems.

Repeated ids are the trap in the single walk. It is tempting to count matches and compare the count with the number of friends, but a top containing the same friend twice would then hide an absent one. I instead start each walk with a copy of the friend set called missingUserIds and remove ids as they are met; removing an id a second time does nothing. Duplicates in the friend list collapse in the set, which matches today's meaning, since looking for the same id twice gives the same answer twice.

Take friends 7 and 9 and a top whose items have the ids 9, 3, 7. Today Find makes three comparisons for 7 and one for 9, and then Contains makes two for item 9, two for item 3 and one for item 7. The filtered top holds 9 and then 7. With the single walk there are three set lookups and two removals, missingUserIds ends empty, and the filtered top again holds 9 and then 7. If the other four tops are complete as well, both forms return true.

Now take the same friends and items 7, 7, 3. Today Find returns null for 9, hasChashItems is false and OnStarting returns false. In the new form both entries for 7 are collected, but 9 is still in missingUserIds, so FindFriendItems returns null and OnStarting returns false too. A plain count would have seen two matches for two friends and wrongly reported a hit.

A player with no friends needs the same care. The inner All over an empty sequence is true today, so five present tops count as a hit and give five empty tops. In the new form missingUserIds starts empty, its count is zero after the walk, and an empty list comes back, which is not null. The distinction between empty and null carries the whole meaning here, so I state it in the comment on the method. An absent top still gives false regardless of the number of friends.

The cost of a miss deserves a fair look as well. If the first friend is missing from the first top, the present code gives up after one full search of that top. The new code also walks that top once, with a set copy and some collected items on the side, so this case is slightly heavier but of the same order. When the missing friend comes late in the list, or only in the last top, the present code has repeated its searches many times before finding out, and the single walk is clearly better. I accept that trade.

Tests should pin the result rather than the speed: a full hit with the cached order kept and non-friends left out, a friend absent from only the last top, a duplicated entry beside an absent friend, an absent top, and the case without friends. On a hit, the two rating times should still come from AppModel.Ratings. It is also worth asserting that Input carries the friend ids in the order in which FilterContacts yields them. OnOk keeps its two calls as they are, so what gets filed after a server answer needs no new cases.

@@ -1,8 +1,9 @@
 /*
  * Fetches the ratings of the user's friends for one period and tries the cache first. The
  * constructor takes a snapshot of the friend ids. OnStarting answers from the cached tops when all
- * five user rating types hold every friend: it builds filtered tops and passes them to
- * Response.InitFromCache, and otherwise it returns false. OnOk files the server's tops under the
+ * five user rating types hold every friend: it checks and filters each top in a single walk and
+ * passes the filtered tops to Response.InitFromCache. At the first top that is absent or lacks a
+ * friend it returns false instead. OnOk files the server's tops under the
  * requested period.
  */
 using System;
@@ -47,17 +48,19 @@
         _period = period;
         // ToList copies the ids while the read context is still open, since the using block
         // disposes the context when the constructor ends.
-        _firendUserIds = readContext.KnownUsers.FilterContacts(Misc.KnownUserWrapperReadOnly.ContactsFilter.Friends).ToList();
+        var friendUserIds = readContext.KnownUsers.FilterContacts(Misc.KnownUserWrapperReadOnly.ContactsFilter.Friends).ToList();
+        _friendUserIds = new HashSet<long>(friendUserIds);
         Init("Rating.GetFriendRating", new Input
         {
           RatingPeriod = period,
-          FriendUserIds = _firendUserIds
+          FriendUserIds = friendUserIds
         });
       }
     }
 
     private readonly RatingPeriod _period;
-    private readonly List<long> _firendUserIds;
+    // The request carries the ids as a list; this set only serves the lookups in the cached tops.
+    private readonly HashSet<long> _friendUserIds;
     
     protected override bool OnStarting()
     {
@@ -71,43 +74,31 @@
         };
 
       // A cache hit needs all five tops to be present and each friend to be found in each of them;
-      // one friend missing anywhere gives false. With no friends the inner All is true, so any
-      // five present tops count as a hit and yield empty tops. Each check scans a top's items once
-      // per friend.
-      var hasChashItems =
-        ratingTypes
-        .Select(rating => AppModel.Ratings[_period, rating])
-        .All(top => top != null && _firendUserIds.Select(firendUserId => top.Items.Find(i => i.EntityId == firendUserId)).All(ratingItem => ratingItem != null));
-
-      if (hasChashItems)
+      // one friend missing anywhere gives false. With no friends any five present tops count as a
+      // hit and yield empty tops.
+      var ratingTops = new Dictionary<RatingType, RatingTop>();
+      foreach (var ratingType in ratingTypes)
       {
-        var ratingTops = new Dictionary<RatingType, RatingTop>();
-        foreach (var ratingType in ratingTypes)
+        var cachedTop = AppModel.Ratings[_period, ratingType];
+        var friendItems = cachedTop != null ? FindFriendItems(cachedTop.Items) : null;
+        if (friendItems == null)
         {
-          var ratingTop = AppModel.Ratings[_period, ratingType];
-          ratingTops.Add(ratingType, new RatingTop
-          { 
-            Items = new List<RatingItem>() 
-          });
-			    
-          // Items keep their cached order; only entries whose EntityId is a friend id are copied.
-          foreach (var ratingItem in ratingTop.Items)
-          {
-            if (_firendUserIds.Contains(ratingItem.EntityId))
-            {
-				    ratingTops[ratingType].Items.Add(ratingItem);
-            }
-          }
+          return false;
         }
 
-        Response.InitFromCache(new Output
-          {
-              LastWeekRatingTime = AppModel.Ratings.LastWeekRatingTime,
-              ThisWeekRatingTime = AppModel.Ratings.ThisWeekRatingTime,
-              Tops = ratingTops
-          });
+        ratingTops.Add(ratingType, new RatingTop
+        {
+          Items = friendItems
+        });
       }
-      return hasChashItems;
+
+      Response.InitFromCache(new Output
+        {
+          LastWeekRatingTime = AppModel.Ratings.LastWeekRatingTime,
+          ThisWeekRatingTime = AppModel.Ratings.ThisWeekRatingTime,
+          Tops = ratingTops
+        });
+      return true;
     }
 
     protected override void OnOk(Output result)
@@ -115,5 +106,23 @@
       AppModel.Ratings.UpdateTime(result.LastWeekRatingTime, result.ThisWeekRatingTime);
       AppModel.Ratings.Update(_period, result.Tops);
     }
+
+    // Returns the friends' items in their cached order, or null when at least one friend has no
+    // item. An empty list is a valid answer: it means that there are no friends to look for.
+    private List<RatingItem> FindFriendItems(IEnumerable<RatingItem> items)
+    {
+      var friendItems = new List<RatingItem>();
+      // Ids are crossed off rather than counted, so a repeated item cannot hide a missing friend.
+      var missingUserIds = new HashSet<long>(_friendUserIds);
+      foreach (var ratingItem in items)
+      {
+        if (_friendUserIds.Contains(ratingItem.EntityId))
+        {
+          friendItems.Add(ratingItem);
+          missingUserIds.Remove(ratingItem.EntityId);
+        }
+      }
+      return missingUserIds.Count == 0 ? friendItems : null;
+    }
   }
 }
